The MAKSNUMARATAJ table description only ever declares an index over GUID. KIMLIKNO, the numeric identifier next to it, has none, so an installation that looks records up by that number has no way to ask for one when the description is built. Let whoever builds the description request an additional index over KIMLIKNO. It must be opt-in: without the request, the table name, columns, column order and the existing GUID index stay exactly as they are. The indexes should also stop depending on where their columns happen to sit in the list.

The description is assembled in a fixed sequence: columns go into Kolonlar one after another, and at the end a single VtUIndex goes into Indexler with Sira 1. That index takes its column as VT.Kolonlar[1], which is GUID only because GUID is the second column added. KIMLIKNO follows directly after it as a number with precision 18, but nothing indexes it, and the class has no setting through which a caller could ask for that.

A caller who wants the index today would have to take the finished table, find KIMLIKNO at position 2 and append an index by hand. That spreads knowledge of the column order outside the one place that defines it. The comments already warn that adding or removing a column above GUID makes the index point elsewhere, and a second positional lookup would double that hazard. The choice therefore belongs here, next to the columns.

I make it a boolean property, KimlikNoIndexli, which is false unless someone sets it. The program creates this class with no arguments and calls DorlezaVtObje straight away, adding the result to a collection. A property keeps that construction working, and an object initializer, the style already used for every column, is enough to switch the index on. A constructor parameter would need a default value or a parameterless constructor beside it to give the same guarantee, for no gain.

Always adding the index would be simpler, but I don't want that. VtUIndex probably stands for a unique index, and KIMLIKNO is not marked NotNull, nor does anything here promise that its values are distinct. An existing table with repeated numbers could then probably fail when the index is created. Only the person who knows the data can decide this, so the default has to leave GUID as the sole indexed column. I also leave KIMLIKNO's definition alone, because making it NotNull would be a separate change to the table.

For the column references, I keep the GUID and KIMLIKNO objects in local variables when they are created, add those same objects to Kolonlar, and hand them to the indexes. A search by column name would also remove the positional dependency, but it brings a string that can be mistyped and a not-found case to handle. With a variable, a wrong name does not compile. The index still holds the very object that sits in the column list, as it does with the positional lookup, so code that compares references sees no difference.

Take a plain new VtMaksNumarataj(). Under the present lines Indexler ends up with one entry, Sira 1 over GUID, and under the new lines it is the same. With KimlikNoIndexli set to true there are two entries: Sira 1 over GUID, then Sira 2 over KIMLIKNO. As a second case, imagine a future column placed between OBJECTID and GUID. Today Kolonlar[1] would silently become that new column, whereas with the variables both indexes stay on the columns they are meant for.

Sira 2 is the natural next value after 1, and it probably feeds into ordering or naming of the indexes, so the two must not share a number. How the surrounding library treats a second index on a table that already exists still has to be checked before anyone turns the option on in a live installation. Several comments also stop being true and need rewording: the header's account of the positional lookup, the class summary's claim that there are no fields, the remark that GEOM does not shift the index, and the closing line about a single index.

A test should pin down both settings. With the default, it expects exactly one index, with Sira 1, whose only column is the same object as the second entry of Kolonlar. With the option on, it expects that first index unchanged plus one with Sira 2 holding the third entry, and an identical column list in both cases. Calling DorlezaVtObje twice on one instance should give two separate tables, each with its own two indexes, since the setting is only read and never altered.

@@ -1,10 +1,9 @@
 /*
  * Builds an in-memory description of a database table named MAKSNUMARATAJ, listing its columns
- * with their types, sizes and precisions, plus one index. The only method creates a VtTable,
- * appends the columns in a fixed order, and then adds a VtUIndex that picks its column by position
- * in that list. Because the index looks up the column by position, the order of the column
- * additions and the index step must be kept in step. Nothing is stored between calls, so each call
- * yields a separate, freshly built table description.
+ * with their types, sizes and precisions, plus one index and an optional second one. The only
+ * method creates a VtTable, appends the columns in a fixed order, and then adds a VtUIndex over
+ * GUID and, when asked for, another over KIMLIKNO. Each call yields a separate, freshly built
+ * table description.
  */
 using System.Collections.Generic;
 
@@ -13,11 +12,17 @@
 namespace Numarataj.WS.CVt
 {
     /// <summary>
-    /// Holds no fields, so the IVtObje implementation depends only on the code inside DorlezaVtObje
-    /// and gives the same shape on every call.
+    /// Holds one setting, KimlikNoIndexli. As long as it is not changed, DorlezaVtObje gives the
+    /// same shape on every call.
     /// </summary>
     public class VtMaksNumarataj : IVtObje
     {
+        /// <summary>
+        /// When true, the table description also gets an index over KIMLIKNO. The default is false,
+        /// which leaves GUID as the only indexed column.
+        /// </summary>
+        public bool KimlikNoIndexli { get; set; }
+
         #region IVtObje Members
 
         /// <summary>
@@ -33,13 +38,14 @@
             // OBJECTID sits at position 0 of Kolonlar. Number columns set only Precision and
             // varchar columns set only Size, and no column in this list sets a scale.
             VT.Kolonlar.Add(new VtKolonNumber() { ColumnName = "OBJECTID", Precision = 18 });
-            // GUID sits at position 1, which is the position the index below reads. It is also the
-            // only column here marked NotNull. Adding or removing a column above this line would
-            // make the index point at a different column.
-            VT.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "GUID", Size = 50, NotNull=true });
+            // GUID is the only column here marked NotNull. GUID and KIMLIKNO are kept in variables
+            // so that the indexes below do not depend on their positions in Kolonlar.
+            VtKolon guidKolon = new VtKolonVarChar2() { ColumnName = "GUID", Size = 50, NotNull=true };
+            VT.Kolonlar.Add(guidKolon);
             // KIMLIKNO is a number with precision 18, the same precision used for the other
             // KIMLIKNO-style columns further down.
-            VT.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KIMLIKNO", Precision = 18 });
+            VtKolon kimlikNoKolon = new VtKolonNumber() { ColumnName = "KIMLIKNO", Precision = 18 };
+            VT.Kolonlar.Add(kimlikNoKolon);
             VT.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YERLESIMACISI", Size = 50 });
             VT.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TIP", Precision = 4 });
             // These identifier columns ending in ID are varchar of size 50, while their KIMLIKNO
@@ -143,22 +149,30 @@
             // KAYITTARIH is the only column built as VtKolonDate. It sets neither Size nor
             // Precision.
             VT.Kolonlar.Add(new VtKolonDate() { ColumnName = "KAYITTARIH" });
-            // GEOM is the largest column in the list, a varchar of size 4000. It is added last, so
-            // it does not shift the position that the index reads.
+            // GEOM is the largest column in the list, a varchar of size 4000.
             VT.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "GEOM", Size = 4000 });
 
-            // The index is added only after every column, so Kolonlar[1] already exists when it is
-            // read. If this ran before the first two columns were added, that lookup would throw.
-            // Sira is set to 1 for this single index.
+            // The index over GUID is always present and has Sira 1.
             VT.Indexler.Add(new VtUIndex()
             {
                 Sira = 1,
                 Kolonlar = new List<VtKolon>() { 
-                        VT.Kolonlar[1]
+                        guidKolon
                 },
             });
+            // The index over KIMLIKNO is added only on request and takes the next Sira.
+            if (KimlikNoIndexli)
+            {
+                VT.Indexler.Add(new VtUIndex()
+                {
+                    Sira = 2,
+                    Kolonlar = new List<VtKolon>() { 
+                            kimlikNoKolon
+                    },
+                });
+            }
             // The caller receives the completed description, which holds the table name, the full
-            // column list in declaration order, and the single index over GUID.
+            // column list in declaration order, and the one or two indexes built above.
             return VT;
         }
 
